The frame rules are checked one edge at a time. Nothing covers a box that crosses two edges at once, or one that the cut shrinks to three pixels or less. Nothing checks that a box pulled back into the frame exports corners inside the image, from 0 up to 1824 wide and 864 high. Both matter when a marking is dragged into a corner.

The moveInFrame test sets the frame at x 47 to 1871 and y 177 to 1041. It then pushes a 40 by 40 box past each of the four edges in turn, so each case cuts only one axis. After that it checks two boxes lying fully inside: one 4 pixels wide, which is kept, and one 3 pixels wide, which comes back as emptyposL and emptyposV. So the test never exercises both axes being cut in one call. It also never exercises the drop rule being reached through the cut itself, where a box starts wider than three pixels and loses enough at an edge to fall under the limit. Both cases happen in practice when a user drags a small box into a corner of the image.

I extend that test with three more asserts that follow from the rules its own comment states. A box centred at 57,187 with size 40 by 40 spans 37 to 77 and 167 to 207. Cut at both edges, it becomes 47 to 77 and 177 to 207, so it should come back as 62,192 with size 30 by 30. The same box at 1861,187 becomes 1841 to 1871 by 177 to 207, giving 1856,192 and 30 by 30. A box 4 wide centred at 47 spans 45 to 49 and is cut to 47 to 49, which is 2 pixels. That should give the empty position and size, the same result as the 3 wide box already checked. I leave out a box wider than the whole frame, because the comment does not say how cutting at both x edges is recentred.

Next, the export test shows the lower clamp on corners, where -5 becomes 0, and states that no upper clamp applies. So nothing stops a corner from passing 1824 or 864, apart from moveInFrame having kept the box inside first. Those two steps are tested separately and never together. I add a new fact after the export-lines test that does both. It runs a corner box through moveInFrame, builds a vehicle from the result, and checks the exported line. This needs Setup for the brain, like the other moveInFrame test.

With the corner results above and the mapping x - w/2 - 47 and 1041 - (y ± h/2), the top-left box at 62,192 and 30 by 30 gives x corners 0 and 30 and y corners 834 and 864. The top-right box at 1856,192 gives 1794 and 1824, then 834 and 864. So the corners touch 0 and the 1824 and 864 limits exactly and never pass them. Following the vehicle line already checked in the export test, vehicle(1, 1, ...) should read "1,RggbLogarithmicMasterWindowA,1,parentObject,0,,,,yam," followed by the eight corners and "other,". That the fixed fields match the existing vehicle line is an inference I still have to check by running the test.

No production code changes. The existing asserts stay as they are, and only new cases are added.

@@ -49,6 +49,13 @@
         Assert.Equal(System.Tuple.Create(new Vector2(49, 600), new Vector2(4, 40)), marks.moveInFrame(new Vector2(49, 600), new Vector2(4, 40)));
         // A box 3 pixels wide or less comes back as the empty position and size.
         Assert.Equal(System.Tuple.Create(brain.emptyposL, brain.emptyposV), marks.moveInFrame(new Vector2(49, 600), new Vector2(3, 40)));
+        // A box past two edges at once is cut on both axes: 57,187 spans 37 to 77 and 167 to 207,
+        // cut to 47 to 77 and 177 to 207, so 30x30 centred on 62,192; the same at the other corner.
+        Assert.Equal(System.Tuple.Create(new Vector2(62, 192), new Vector2(30, 30)), marks.moveInFrame(new Vector2(57, 187), size));
+        Assert.Equal(System.Tuple.Create(new Vector2(1856, 192), new Vector2(30, 30)), marks.moveInFrame(new Vector2(1861, 187), size));
+        // A box that the cut leaves 3 pixels wide or less is dropped too: 47±2 spans 45 to 49, cut
+        // to 47 to 49, which is 2 wide.
+        Assert.Equal(System.Tuple.Create(brain.emptyposL, brain.emptyposV), marks.moveInFrame(new Vector2(47, 600), new Vector2(4, 40)));
     }
 
     [Fact]
@@ -90,6 +97,25 @@
     }
 
     [Fact]
+    public void ABoxMovedIntoTheFrameAtACornerExportsCornersFromZeroUpToTheImageSize()
+    {
+        var s = new Session();
+        s.Setup();
+        brain marks = GameObject.Find("brain").GetComponent<brain>();
+        var size = new Vector2(40, 40);
+        // The top left corner box comes back as 30x30 at 62,192, so its corners are 62-15-47 = 0
+        // and 30 across and 1041-207 = 834 and 1041-177 = 864 down.
+        System.Tuple<Vector2, Vector2> topLeft = marks.moveInFrame(new Vector2(57, 187), size);
+        var a = new vehicle(1, 1, topLeft.Item1, topLeft.Item2);
+        Assert.Equal("1,RggbLogarithmicMasterWindowA,1,parentObject,0,,,,yam,0,834,30,834,30,864,0,864,other,", a.toString());
+        // The far corner box at 1856,192 reaches 1824 across, the frame width 1871-47, and never
+        // passes it.
+        System.Tuple<Vector2, Vector2> farCorner = marks.moveInFrame(new Vector2(1861, 187), size);
+        var b = new vehicle(1, 1, farCorner.Item1, farCorner.Item2);
+        Assert.Equal("1,RggbLogarithmicMasterWindowA,1,parentObject,0,,,,yam,1794,834,1824,834,1824,864,1794,864,other,", b.toString());
+    }
+
+    [Fact]
     public void ExportHeaderCountsLinesAndFramesAndLeavesOutTheVehiclesOfAFrameWithNoLightLeft()
     {
         var s = new Session();
